The section list gives no sign of what it holds or what is selected. The status bar at the bottom of the window stays blank. Edit and Delete stay enabled even when the list is empty or no section row is selected, and pressing them then silently does nothing.

The list should show, for the current part, how many sections there are. It should also show which section is selected and how many positions it has. Edit and Delete should be available only while a section is selected. All of this has to stay correct after a part change, a delete, or a save from a section editor.

The form declares a status strip with a label, `sl`, but nothing here ever sets its text, so the bar at the bottom is probably always empty. The Edit and Delete buttons are never disabled either. `btnEdit_Click` and `btnDelete_Click` both start with `if (row < fg.Rows.Fixed) return;`. When the part has no sections, or the cursor sits on a caption row, a click therefore just returns with no feedback. The window never shows how many sections the part has, and the user has to read the grid to tell which section the drawings belong to.

There is a single place that every relevant state change already passes through: `fg_RowColChange`. The list calls it after binding a part in `tcbPart_SelectedIndexChanged` and after removing rows in `btnDelete_Click`. The grid raises it on each row change. The section editors call it as well: the wall, slab and footing editors add or remove rows in `Table` and `ChildTable` and then call `m_FormSectionList.fg_RowColChange(this, EventArgs.Empty)`. If the status text and the button state are updated at the end of that method, they follow every add, edit, delete and part switch. No editor needs to change.

I considered updating the status from each caller instead. That would spread the logic over the part change, the delete, and several editor forms that belong to other files. It would also miss the plain row change the grid raises when the user moves the cursor. Hooking the grid's own events separately would duplicate what `fg_RowColChange` already does. So a small private method that takes the row and the filtered view, called once at the end of `fg_RowColChange`, is the smallest change that covers every case.

The selected section should be named the same way the editor receives it. `btnEdit_Click` builds that name: the `Name` cell, prefixed by `Floor` and a bar when the table has a `Floor` column. Rather than copy that rule, I'll pull it into a helper that takes a row. `btnEdit_Click` will use the helper, and so will the status text. The code handed to `OpenSection` stays exactly as it is today. It is built from the same two cells, the same `Columns.Contains("Floor")` test and the same separator.

The status text is the part name from `tcbPart.Text`, then the number of list rows in `m_Table`, then, when a data row is selected, the section code and the detail count. The detail count comes from `dv.Count` after `dv.RowFilter` has been set to that row's Id, so it is the number of positions the drawings just used. For columns that is one or two, and for beams one to three. Take a column part with three sections where the selected row has Floor 2F, Name C1 and two detail rows. The bar reads "柱：断面数 3　選択 2F|C1（明細 2）", and both buttons are enabled. For a wall section W15 with one detail row, the floor prefix is absent and the text ends "選択 W15（明細 1）". Today both cases leave the bar blank.

With no data row selected, `row < fg.Rows.Fixed`. The text is then only the part and count, for example "柱：断面数 0" for an empty part, and Edit and Delete are disabled. The existing guards at the top of both click handlers stay. Their comments stay true, and they still protect against any other path that raises a click. Add stays enabled, since a new section can always be created.

I place the call after the three `Refresh` calls at the end of the `try` block. A failure while building the status text then cannot cut the drawing short, and any such failure still goes to the method's existing message box. `dv.Count` does not change during drawing, so the count is the same at that point. The early return while either grid is unbound skips the update. That is right: at that moment binding is not finished, and the explicit call at the end of `tcbPart_SelectedIndexChanged` updates the status once it is.

One gap remains at load time. `frmSectionList_Load` sets `tcbPart.SelectedIndex = 0`, and its comment notes this raises the handler only if the index actually changes. If it does not change, nothing is bound and `fg_RowColChange` never runs, so the buttons would keep their designer state. I'll set Edit and Delete disabled and clear the label in `Load`, after `AddHandler` and before the index assignment. The form then starts in the "nothing selected" state, and the first real binding switches it on.

After a delete, `btnDelete_Click` removes the detail rows and the list row, then calls `fg_RowColChange`. The count drops by one, and the selection shown is whichever row the grid moved to. If the last section was deleted, the buttons switch off. After an editor adds a section, it adds to `Table` and calls back, so the count rises and the new state shows without reopening the list. The header comment of the file gets a sentence describing the status bar and the button state, so it keeps matching what the form does.

A test on the existing fixture, a list built over an `Rcd` with one column section of two detail rows, should pin down the following. After the first part is shown, the status text contains the count 1 and the code with the floor prefix, and Edit and Delete are enabled. After deleting that section, the count is 0 and both buttons are disabled. It should also check that the edit path still receives the same "階|符号" code as before.

@@ -5,7 +5,8 @@
  * Rcd data. It then binds the detail grid before the list and calls fg_RowColChange, which filters
  * the details to the selected Id and redraws the panels. Each editor receives this form as
  * FormSectionList. Deleting a section removes it from Rcd and from both tables, then repaints the
- * plan panel.
+ * plan panel. The status bar shows the part's section count and the selected section with its
+ * number of detail rows, and 編集 and 削除 are enabled only while a section row is selected.
  */
 using SYRALIO;
 using System;
@@ -110,6 +111,10 @@
 			try
 			{
 				AddHandler();
+				// Nothing is selected until a part's list has been shown.
+				btnEdit.Enabled = false;
+				btnDelete.Enabled = false;
+				sl.Text = string.Empty;
 				// AddHandler runs first, so if this assignment changes the index it raises
 				// tcbPart_SelectedIndexChanged and fills the grids with the first part.
 				tcbPart.SelectedIndex = 0;
@@ -208,6 +213,8 @@
 				dp1.Refresh();
 				dp2.Refresh();
 				dp3.Refresh();
+				// The status bar and the edit and delete buttons follow the row just filtered.
+				ShowSelection(row, dv);
 			}
 			catch (Exception ex)
 			{
@@ -242,10 +249,7 @@
 				// Rows below Rows.Fixed are caption rows, so nothing is selected and the button
 				// does nothing.
 				if (row < fg.Rows.Fixed) return;
-				string code = fg[row, "Name"].ToString();
-				// Only the column and beam layouts have a Floor column; for example, Floor 2F and
-				// Name C1 give the code 2F|C1.
-				if (m_Table.Columns.Contains("Floor")) code = fg[row, "Floor"].ToString() + "|" + code;
+				string code = GetSectionCode(row);
 				OpenSection(Convert.ToInt32(fg[row, "Id"]), code);
 			}
 			catch (Exception ex)
@@ -386,6 +390,35 @@
 			// Id and Code are set only after Show, and only for an existing section (id > 0).
 			if (id > 0) load();
 		}
+
+		/// <summary>
+		/// 一覧の行の符号を返す(柱・梁は「階|符号」)
+		/// </summary>
+		/// <param name="row">一覧の行</param>
+		private string GetSectionCode(int row)
+		{
+			string code = fg[row, "Name"].ToString();
+			// Only the column and beam layouts have a Floor column; for example, Floor 2F and
+			// Name C1 give the code 2F|C1.
+			if (m_Table.Columns.Contains("Floor")) code = fg[row, "Floor"].ToString() + "|" + code;
+			return code;
+		}
+
+		/// <summary>
+		/// 選択状態を表示する：状態欄に断面数と選択中の断面を出し、編集・削除の可否を切り替える
+		/// </summary>
+		/// <param name="row">一覧の行</param>
+		/// <param name="dv">絞り込み済みの明細</param>
+		private void ShowSelection(int row, DataView dv)
+		{
+			bool selected = row >= fg.Rows.Fixed;
+			btnEdit.Enabled = selected;
+			btnDelete.Enabled = selected;
+			string text = tcbPart.Text + "：断面数 " + m_Table.Rows.Count.ToString();
+			// dv is already filtered to the selected Id, so its count is the section's positions.
+			if (selected) text += "　選択 " + GetSectionCode(row) + "（明細 " + dv.Count.ToString() + "）";
+			sl.Text = text;
+		}
 		#endregion
 	}
 }
